When a boss slime splits, its children always scatter around the full circle and so do the puddles it throws, so some children land next to the hero and some puddles go where the hero is not. Designers need to be able to narrow each spread separately, in degrees: children centred on the direction away from the hero, puddles centred on the hero, both evenly spaced. Slimes that are already set up must split exactly as they do now unless someone changes the setting. A slime configured with no children should also get through its split instead of failing on a division.

Both spreads are tied to the whole circle. In Split the gap between children is 360 / numberOfEnemiesToSpawn, added repeatedly to a startAngle that points away from the hero. In SpawnSlimePools the gap is 360 divided by numberOfPools, starting from player.normalized, which points at the hero. The inspector offers counts, distances and scales, but nothing that says how wide either fan is, so a designer cannot make the children retreat together or aim the puddles at the hero.

With real numbers: take three children and a startAngle of 90. The present step is 120, so they leave at 90, 210 and 330. Only the first goes straight away from the hero; the other two are each 60 degrees off the line towards the hero. Four puddles sit at 0, 90, 180 and 270 degrees from the hero's direction, so one of them always goes directly the opposite way.

I want one angle setting per fan, in degrees, because the two fans have different centres and different purposes. A single shared value would force a slime that throws puddles in a tight cone to bunch its children too. A plain on/off choice between "full" and "half" would be smaller, but it fixes one width for every slime type, and these are clearly values that get tuned per prefab, like splitScale and distanceToSpawnPools beside them.

A full circle and a partial arc need different spacing. On a circle the last item must stop one step before the first, so the step is the circle divided by the count. On an arc both edges should be used, so the step is the arc divided by the count minus one, and the first item starts half the arc before the centre. I put these two rules into GetFanStep and GetFanStart so children and puddles cannot drift apart in how they treat them.

With splitArc at 120, the same three children start at 90 - 60 and step by 60, giving 30, 90 and 150: a fan centred on the escape direction. With poolArc at 90, four puddles start 45 degrees to one side of the hero and step by 30, giving -45, -15, 15 and 45. With an odd count the middle item goes straight along the centre; with an even count the two middle ones straddle it, which is what an evenly spaced fan should do.

The default has to reproduce today's behaviour. Both fields start at 360, and Unity keeps the field initialiser for a prefab that has no stored value, so existing slimes take the full-circle path. There the start offset is zero and the step is the circle over the count. For the children I keep the truncation to whole degrees: seven children give 51 today, and casting 360f / 7 to int gives 51 as well. Computing each angle in floating point first would be slightly more even, but it would move the fourth child from 153 to 154 degrees, and that is a change nobody asked for.

The same truncation applies to partial arcs. A 100 degree arc with four children steps by 33 instead of 33.3, so the last child ends at 49 degrees from the centre rather than 50. That is invisible in play, and it keeps the angle an int, as the loop in Split already has it. The puddle step is a float today and stays one.

Small counts need care. One item on an arc would divide by zero if I used the count minus one blindly, and shifting it by half the arc would send it to the edge, so below two items both helpers return zero and the single child or puddle goes along the centre. This also covers numberOfEnemiesToSpawn at zero, where the present integer division throws before the loop is reached; with a step of zero the loop simply has nothing to do. An arc of 0 sends everything in the same direction, stacked, which is a legitimate if extreme choice.

For the puddles, the centre is a direction vector and not an angle, so on a partial arc I convert it, shift it to the edge and convert it back with the Extensions helpers. I do this only below the full circle, so the default keeps player.normalized untouched and picks up no rounding. The clamping to room bounds probably still pulls targets inwards, so near a wall a narrow cone can look narrower still. GiantSlimeBehaviour and NormalSlimeBehaviour override Init and OnDeath and call the base versions, and neither of those signatures moves.

The comments on Split and SpawnSlimePools state the full-circle rule as fact, so they have to describe both cases. A test should pin down the helpers' results: 360 with 3, 4 and 7 items, a partial arc with odd and even counts, and counts of one and zero. It is also worth checking in the editor that an untouched prefab shows 360 in both fields and that a narrowed one fans symmetrically around its centre.

@@ -22,6 +22,16 @@
 	public float pushDistance;
 	public float splitScale;
 	/// <summary>
+	/// Degrees covered by the fan of children, centred on the direction pointing away from the
+	/// hero. 360 spreads them around the whole circle.
+	/// </summary>
+	[Range(0.0f, 360.0f)]
+	public float splitArc = FullCircle;
+	/// <summary>
+	/// Arc at which a fan closes on itself, so its last item must not land on the first.
+	/// </summary>
+	private const float FullCircle = 360.0f;
+	/// <summary>
 	/// Filled once in SpawnAndHideSplitSlimes; its count drives the loop in Split.
 	/// </summary>
 	public List<Enemy> spawnedSlimes;
@@ -44,6 +54,12 @@
 	public SlimePool slimePool;
 	public int numberOfPools;
 	public float distanceToSpawnPools;
+	/// <summary>
+	/// Degrees covered by the fan of puddles, centred on the direction toward the hero. 360
+	/// spreads them around the whole circle.
+	/// </summary>
+	[Range(0.0f, 360.0f)]
+	public float poolArc = FullCircle;
 	/// <summary>
 	/// Set by SplitAnimation and never cleared here, so this object dies only once.
 	/// </summary>
@@ -146,8 +162,8 @@
 	}
 
 	/// <summary>
-	/// The children are fanned out at equal angles, starting from the direction pointing away from
-	/// the hero.
+	/// The children are fanned out at equal angles over splitArc. On a full circle the first one
+	/// goes straight away from the hero; a narrower arc is centred on that direction.
 	/// </summary>
 	public virtual void Split()
 	{
@@ -156,8 +172,9 @@
 		transform.localScale = new Vector3(splitScale, splitScale, splitScale);
 
 		int startAngle = (int)Extensions.GetAngleFromVector(transform.right, transform.position - heroMerchantTransform.position);
-		// Integer division: 3 children give 120° steps, and 7 give 51°.
-		int angleBetweenEnemies = 360 / numberOfEnemiesToSpawn;
+		startAngle += (int)GetFanStart(numberOfEnemiesToSpawn, splitArc);
+		// Cut to whole degrees: on a full circle 3 children give 120° steps, and 7 give 51°.
+		int angleBetweenEnemies = (int)GetFanStep(numberOfEnemiesToSpawn, splitArc);
 		for (int i = 0; i < spawnedSlimes.Count; ++i)
 		{
 			int angle = startAngle + i * angleBetweenEnemies;
@@ -181,8 +198,35 @@
 	}
 
 	/// <summary>
-	/// Sends puddles outward: the first toward the hero, each next rotated by 360/numberOfPools (4
-	/// pools are 90° apart). Puddles return themselves to the pool through onShouldBeDestroyed.
+	/// Offset in degrees from the centre of a fan to its first item. A full circle starts at the
+	/// centre direction, and so does a single item.
+	/// </summary>
+	private static float GetFanStart(int count, float arc)
+	{
+		if (count < 2 || arc >= FullCircle)
+		{
+			return 0.0f;
+		}
+		return -arc / 2.0f;
+	}
+
+	/// <summary>
+	/// Degrees between neighbours in a fan. A narrower arc has an item on both edges, so it has one
+	/// gap less than a full circle: 4 items are 90° apart on 360° and 30° apart on 90°.
+	/// </summary>
+	private static float GetFanStep(int count, float arc)
+	{
+		if (count < 2)
+		{
+			return 0.0f;
+		}
+		return arc >= FullCircle ? FullCircle / count : arc / (count - 1);
+	}
+
+	/// <summary>
+	/// Sends puddles outward at equal angles over poolArc. On a full circle the first goes toward
+	/// the hero (4 pools are 90° apart); a narrower arc is centred on the hero. Puddles return
+	/// themselves to the pool through onShouldBeDestroyed.
 	/// </summary>
 	void SpawnSlimePools()
 	{
@@ -190,7 +234,14 @@
 		Vector3 randDir;
 		Vector3 player = heroMerchantTransform.position - transform.position;
 		randDir = player.normalized;
-		float angleBetweenTiles = ((float)360 / ((float)numberOfPools));
+		float angleBetweenTiles = GetFanStep(numberOfPools, poolArc);
+		if (poolArc < FullCircle)
+		{
+			// Move the first puddle from the hero's direction to the edge of the arc.
+			float firstAngle = Extensions.GetAngleFromVector(transform.right, randDir);
+			firstAngle += GetFanStart(numberOfPools, poolArc);
+			randDir = Extensions.GetVectorFromAngle(firstAngle, false);
+		}
 		// Refreshes the bounds, which PushSpawnedSlime also uses, since Split calls this before
 		// pushing.
 		bounds = GetCurrentRoomBounds();
